The save-options dialog repeats itself. Both caption labels in the options panel are built from the same nine property assignments, which differ only in name, text, position and tab order. The saved folder and prefix are mapped to and from the settings object twice, once on open and once on Ok, each time through the fully qualified settings path. The filename setter trims the value twice and splits one accept test across two early exits. The shared styling and the settings mapping should each live in one place, the accept rule should read as one test, and the dialog must behave exactly as it does now.

Most of this dialog is simple, but it is written out longhand in places where one definition would do. The two labels in the options panel, lblFilenameImage and lblDefaultFolderImage, each get an Anchor of Left | Right, AutoSize true, the same 8.25 point Microsoft Sans Serif font, a Size of 87 by 13 and MiddleCenter alignment. Only the Location, Name, TabIndex and Text differ. If someone adjusts the caption font or alignment later, they have to remember to change it in two places that are about twenty lines apart, and nothing catches a miss.

I want the shared part in one small static method that takes the label and the four values that vary, and I want each label block in InitializeComponent to become a single call. I considered extending the same treatment to the two text boxes and to the Ok and Cancel buttons, since they repeat in the same way. I am holding back because that would roughly double the churn in InitializeComponent for little gain. The captions are the pair whose look most needs to stay in sync, so they are the ones I fold. The helper keeps the designer's literal values: the font arguments, the 87 by 13 size and the alignment. The labels come out identical. The order of property assignment stays the same, and it would not matter between SuspendLayout and ResumeLayout anyway.

The second repetition is the settings round trip. The constructor copies ContactAngleMeter.Properties.Settings.Default.DefaultFolder and DefaultFilePrefix into the dialog, and okButton_Click copies the two properties back the other way, spelling out the same long path four times. The pairing of DefaultFolder with DefaultFolder and DefaultFileName with DefaultFilePrefix is implied in two places. I will give the dialog a private LoadFromSettings and a private SaveToSettings. Each grabs the settings object once into a local and assigns the two fields. Settings.Default is a reference to the single settings instance, so assigning through the local writes to the same object the old code wrote to.

The constructor then calls InitializeComponent and LoadFromSettings. okButton_Click calls SaveToSettings and then Close. Cancel still only closes, so the header comment stays true. These names are private, so the main form, which only constructs the dialog with new FolderFileSaveDialog(), is unaffected. Nothing here saves the settings to disk. The old Ok handler did not either, and that stays the caller's job, probably somewhere in the main form.

The third spot is the DefaultFileName setter. Today it computes value.Trim() once to test for blank input and returns early. It then runs IndexOfAny over the untrimmed value against Path.GetInvalidFileNameChars, stores the index in i only to compare it with zero, and calls value.Trim() a second time to assign. The rule is really one condition: accept the trimmed text when it is non-empty and the raw value has no invalid character. I will compute the trimmed string once and guard a single assignment with both tests.

One detail must not slip. The invalid-character check has to stay on the untrimmed value, not the trimmed one. On Windows the invalid set includes control characters such as a tab, carriage return and line feed, and Trim strips exactly those. If I checked the trimmed string instead, "run1\t" would start being accepted as "run1", which is a behaviour change. So the test keeps using value, and I will say so in the comment so the next person does not tidy it the wrong way.

Working through examples under both versions: "  run1 " passes the blank test. It contains only spaces and letters, so IndexOfAny returns -1 and the box gets "run1". The new code computes trimmed as "run1", sees length 4 and no invalid character, and assigns "run1". "   " trims to empty, so the old code returns and keeps the previous text, and the new condition fails on the length test with the same result. "run1\t" trims to "run1", but the raw value contains a tab. The old code finds it at index 4 and skips the assignment, and the new code does the same because it still inspects value. "a/b" is rejected by both on the slash.

A null value still throws from Trim, as it did before. The settings prefix is probably never null, because generated settings usually default strings to empty, but that needs checking, so I am not adding a guard that would change behaviour.

Text typed directly into the box is still read back unchecked by the getter, and Ok still writes it straight to DefaultFilePrefix. The setter's comment already says this, and I keep that sentence. The read-only folder box, the Browse handler and the tab order are untouched, so the summary on InitializeComponent remains accurate.

For tests, the setter is the part worth pinning. Blank and whitespace input must keep the prior text. Padded valid input must come back trimmed. A value with a leading or trailing tab or newline must be rejected rather than silently trimmed, and a value with an embedded slash must be rejected. For the settings mapping, a test should construct the dialog with known settings values, check that both properties show them, change them, click Ok, and see that both settings changed. Clicking Cancel must leave the settings alone. For the labels, a quick check that each caption keeps its text, tab index, font size, size and alignment after construction will confirm the helper reproduces what the designer wrote.

@@ -50,15 +50,7 @@
             // 
             // lblFilenameImage
             // 
-            this.lblFilenameImage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblFilenameImage.AutoSize = true;
-            this.lblFilenameImage.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblFilenameImage.Location = new System.Drawing.Point(3, 72);
-            this.lblFilenameImage.Name = "lblFilenameImage";
-            this.lblFilenameImage.Size = new System.Drawing.Size(87, 13);
-            this.lblFilenameImage.TabIndex = 2;
-            this.lblFilenameImage.Text = "Filename";
-            this.lblFilenameImage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            SetupCaptionLabel(this.lblFilenameImage, "lblFilenameImage", "Filename", new System.Drawing.Point(3, 72), 2);
             // 
             // imageFilenameprefix
             // 
@@ -71,15 +63,7 @@
             // 
             // lblDefaultFolderImage
             // 
-            this.lblDefaultFolderImage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblDefaultFolderImage.AutoSize = true;
-            this.lblDefaultFolderImage.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblDefaultFolderImage.Location = new System.Drawing.Point(3, 20);
-            this.lblDefaultFolderImage.Name = "lblDefaultFolderImage";
-            this.lblDefaultFolderImage.Size = new System.Drawing.Size(87, 13);
-            this.lblDefaultFolderImage.TabIndex = 0;
-            this.lblDefaultFolderImage.Text = "Default Folder";
-            this.lblDefaultFolderImage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            SetupCaptionLabel(this.lblDefaultFolderImage, "lblDefaultFolderImage", "Default Folder", new System.Drawing.Point(3, 20), 0);
             // 
             // imageSaveDefaultFolder
             // 
@@ -138,6 +122,22 @@
 
         }
 
+        /// <summary>
+        /// Applies the styling shared by the caption labels in the options panel.
+        /// </summary>
+        private static void SetupCaptionLabel(Label label, string name, string text, Point location, int tabIndex)
+        {
+            label.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            label.AutoSize = true;
+            label.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            label.Location = location;
+            label.Name = name;
+            label.Size = new Size(87, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+        }
+
         #region Properties
         public string DefaultFolder 
         {
@@ -158,15 +158,13 @@
             }
             set
             {
-                // Blank or whitespace values are ignored and the previous text kept.
-                if (value.Trim().Length < 1)
-                    return;
-                // A value containing any invalid filename character is also ignored; otherwise it
-                // is trimmed, so "  run1 " becomes "run1". Text typed into the box is returned
-                // unchecked.
-                int i = value.IndexOfAny(Path.GetInvalidFileNameChars());
-                if (i < 0)
-                    imageFilenameprefix.Text = value.Trim();
+                // Blank or whitespace values are ignored and the previous text kept, as is a value
+                // containing any invalid filename character; otherwise it is trimmed, so "  run1 "
+                // becomes "run1". The check runs on the untrimmed value, so an invalid character at
+                // either end still rejects it. Text typed into the box is returned unchecked.
+                string trimmed = value.Trim();
+                if (trimmed.Length > 0 && value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    imageFilenameprefix.Text = trimmed;
                 
             }
         }
@@ -174,16 +172,30 @@
         public FolderFileSaveDialog()
         {
             InitializeComponent();
-            this.DefaultFolder = ContactAngleMeter.Properties.Settings.Default.DefaultFolder;
-            this.DefaultFileName = ContactAngleMeter.Properties.Settings.Default.DefaultFilePrefix;            
+            LoadFromSettings();
+        }
+
+        // Copies the saved folder and filename prefix into the dialog.
+        private void LoadFromSettings()
+        {
+            var settings = ContactAngleMeter.Properties.Settings.Default;
+            this.DefaultFolder = settings.DefaultFolder;
+            this.DefaultFileName = settings.DefaultFilePrefix;
+        }
+
+        // Writes the dialog's folder and filename prefix back to the saved settings.
+        private void SaveToSettings()
+        {
+            var settings = ContactAngleMeter.Properties.Settings.Default;
+            settings.DefaultFolder = this.DefaultFolder;
+            settings.DefaultFilePrefix = this.DefaultFileName;
         }
 
         #region Event Handlers
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            ContactAngleMeter.Properties.Settings.Default.DefaultFolder = this.DefaultFolder;
-            ContactAngleMeter.Properties.Settings.Default.DefaultFilePrefix = this.DefaultFileName;
+            SaveToSettings();
             this.Close();
         }
 
